Trial balance rows compare their totals exactly. When two totals differ only by floating-point residue, the row still turns red, shows a minute amount in one of the one-sided difference cells and carries the negative balance text, although the account is settled for any reader.

Code that adds a row should be able to say how small a gap counts as settled. Within that gap the row should look exactly as it does for equal totals: colour, both pairs of one-sided cells, signed difference and balance text alike. Calls that state no such gap must keep today's results.

AddElement receives its totals as doubles and decides several things from them: the row colour, two pairs of one-sided cells, one signed difference and the balance text. Each decision is a fresh strict comparison or subtraction on the raw values. There is no notion of "close enough", so any gap at all, however small, counts as a real balance.

That matters because the totals are probably accumulated by repeated addition, and doubles do not add decimal fractions exactly. Take subtot as 0.1 + 0.2 and subtot2 as 0.3, on a row whose count field is not positive. The comparison subtot > subtot2 is true, so the row is red, the cell for that side gets roughly 5.55E-17, the signed cell gets the same amount with a minus sign when IsHierarchical is false, and the text is NegativeBalanceText. Someone reading the report sees a settled account flagged as a negative one.

I want the allowance to be a trailing optional parameter, balanceTolerance, with a default of 0. The callers in AccumulateAccountTotals pass ten positional arguments, so they compile as they stand and get no allowance. A fixed constant inside the method would be simpler, but it would change existing reports without anyone asking, and the right size depends on the currency's smallest unit, which this method does not know. Rounding the totals on entry is worse still: two values a hair apart can round to different sides, and the totals themselves would be altered when only their comparison is at fault.

The comparisons also have to agree with each other. If I put the allowance into the colour alone, a black row could still carry the negative text. So I take each pair's difference once, near the top, through a small helper that returns 0 when the absolute gap is no wider than the tolerance, and the plain difference otherwise. Everything downstream then looks only at the sign and size of difference or differenceBS. The direction is always the second total minus the first, which is already the direction of the signed cell, so a negative value means what subtot > subtot2 means now.

With a tolerance of 0.005, the 0.1 + 0.2 against 0.3 row gets a difference of 0: black, zeros in both cells of that pair, 0 in the signed cell outside hierarchical mode, and PositiveBalanceText, which is what equal totals already receive. A genuine balance passes through untouched: subtot2 80 against subtot 30 gives 50 and 0 in the one-sided cells both before and after, and a signed 50. The reverse, subtot 80 against subtot2 30, gives 0 and 50 with red and the negative text, again unless the count field makes the row blue.

At the default tolerance the outcome should match today's for ordinary values. For finite doubles a > b holds exactly when a - b is positive, and negating the difference gives the same number as subtracting the other way round. NaN needs a look as well: the present comparisons are all false for it, giving zeros, black and the positive text, while the signed cell shows NaN. The helper's check is false for NaN too, so the value goes through and the later sign tests are false in the same way. A negative tolerance never matches, so it acts like having none.

The two pairs share one tolerance but are judged separately, because one can be settled while the other is not. In hierarchical mode the signed cell follows the BS pair while the colour and text keep following subtot and subtot2; that is how it works now, and I leave it alone. One consequence to keep in mind is that a caller using a generous tolerance drops small amounts from the difference cells, so a sum over those cells may stray slightly from the difference of the summed totals.

A test should pin down the residue example with and without a tolerance, checking colour, cells and text together. It should also cover a gap exactly equal to the tolerance, using values that doubles hold exactly such as 1.5 against 1 with 0.5, which must count as settled, a gap just beyond it, and a BS pair that is settled while the first pair is not.

@@ -20,7 +20,8 @@
         private iGRow AddElement(string cat,
             DataRow drSub,
             double subtot, double subtot2,
-            string catName, int level, int colIndex, DataRow drTot, double drTotBS, double drTotBS2)
+            string catName, int level, int colIndex, DataRow drTot, double drTotBS, double drTotBS2,
+            double balanceTolerance = 0d)
         {
             iGRow row;
 
@@ -31,12 +32,17 @@
             else
                 row = ReportGrid.Details.Rows.Add();
 
-            // Blue wins whenever the drSub count field is positive. Otherwise subtot 50 against
-            // subtot2 30 gives red, and equal totals give black.
+            // Each pair of totals is compared once, here. A gap no wider than balanceTolerance
+            // counts as equal totals in everything below that depends on the difference.
+            double difference = DifferenceBeyond(subtot2, subtot, balanceTolerance);
+            double differenceBS = DifferenceBeyond(drTotBS2, drTotBS, balanceTolerance);
+
+            // Blue wins whenever the drSub count field is positive. Otherwise, with no tolerance,
+            // subtot 50 against subtot2 30 gives red. Totals that count as equal give black.
             row.ForeColor
                 = Convert.ToInt32(drSub[Strings.GetString2(803824)]) > 0
                     ? Color.Blue
-                    : subtot > subtot2
+                    : difference < 0d
                         ? Color.Red
                         : Color.Black;
 
@@ -80,23 +86,24 @@
                           Convert.ToDouble(drHistory[Strings.GetString2(31012)]);
             }
 
-            // Each pair is split so that at most one of its two cells is nonzero. With subtot2 80
-            // and subtot 30 these cells get 50 and 0, and equal totals give 0 in both.
-            row.Cells[Strings.GetString2(899734)].Value = subtot2 > subtot ? subtot2 - subtot : 0d;
-            row.Cells[Strings.GetString2(899792)].Value = subtot > subtot2 ? subtot - subtot2 : 0d;
-            row.Cells[Strings.GetString2(1256764)].Value = drTotBS2 > drTotBS ? drTotBS2 - drTotBS : 0d;
-            row.Cells[Strings.GetString2(1256840)].Value = drTotBS > drTotBS2 ? drTotBS - drTotBS2 : 0d;
+            // Each pair is split so that at most one of its two cells is nonzero. With subtot2 80,
+            // subtot 30 and no tolerance these cells get 50 and 0. Totals that count as equal give
+            // 0 in both.
+            row.Cells[Strings.GetString2(899734)].Value = difference > 0d ? difference : 0d;
+            row.Cells[Strings.GetString2(899792)].Value = difference < 0d ? -difference : 0d;
+            row.Cells[Strings.GetString2(1256764)].Value = differenceBS > 0d ? differenceBS : 0d;
+            row.Cells[Strings.GetString2(1256840)].Value = differenceBS < 0d ? -differenceBS : 0d;
 
             // This signed difference keeps its sign and uses the BS pair only in hierarchical
             // mode.
             if (IsHierarchical)
-                row.Cells[Strings.GetString2(33276)].Value = drTotBS2 - drTotBS;
+                row.Cells[Strings.GetString2(33276)].Value = differenceBS;
             else
-                row.Cells[Strings.GetString2(33276)].Value = subtot2 - subtot;
+                row.Cells[Strings.GetString2(33276)].Value = difference;
 
             row.Cells[Strings.GetString2(30860)].Value = drHistory[Strings.GetString2(12672)];
-            // When the totals are equal, the positive text is chosen.
-            row.Cells[Strings.GetString2(899854)].Value = subtot > subtot2 ? NegativeBalanceText : PositiveBalanceText;
+            // When the totals count as equal, the positive text is chosen.
+            row.Cells[Strings.GetString2(899854)].Value = difference < 0d ? NegativeBalanceText : PositiveBalanceText;
 
             row.Cells[Strings.GetString2(19232)].Value = drSub[Strings.GetString2(19232)];
             row.Cells[Strings.GetString2(180420)].Value = drSub[Strings.GetString2(762468)];
@@ -111,5 +118,13 @@
 
             return row;
         }
+
+        // Returns minuend - subtrahend, or 0 when the gap is no wider than tolerance. With a
+        // tolerance of 0.5, 1.5 against 1 gives 0 and 3 against 1 gives 2. NaN is returned as it is.
+        private static double DifferenceBeyond(double minuend, double subtrahend, double tolerance)
+        {
+            double difference = minuend - subtrahend;
+            return Math.Abs(difference) <= tolerance ? 0d : difference;
+        }
     }
 }
